A configuration entry takes its title only from its module name, used as a resource key. If no text exists under that name, the title is null and the entry has no caption. A module also can't have a caption that differs from its identifying name. An entry without a name fails when the language changes.

Let callers optionally set a `TitleResourceKey` that chooses the caption. When neither it nor the name has a text, show the module name as readable words. Entries with neither should survive a language change with their assigned title intact. Names with existing texts must show what they show today.

The module name does two jobs in this class. It identifies the module, and it is also the resource key for the caption, because the `ModuleName` setter passes it straight to `LocalizationStrings.ResourceManager.GetString` and stores the result in `Title`. The language-change handler does the same lookup again. As long as every name happens to have a text of its own this works, but nothing here makes sure of that.

When the name has no text, `GetString` returns null, and the comment in the setter says so plainly: an unknown key makes `Title` null. In a configuration view, that probably means an entry with no caption, which the user can't tell apart from a layout fault. Take `ModuleName` set to `CameraGroups` with no text under that key. Today `Title` becomes null, and every language change looks the name up again and gets null again.

The second gap is that the caption can't be chosen separately from the name. The configuration view model compares `SelectedModule.ModuleName` with a module name, so the name is an identity there. Renaming a module to reach a better caption key would break that comparison. Assigning `Title` by hand isn't a real way out either, because the handler overwrites it with the name's text at the next language change.

The third gap is in the handler. It calls `GetString(ModuleName)` without checking that a name was ever set. On an entry whose `ModuleName` is still null, that call throws an `ArgumentNullException` from inside the event callback. The setter has the same problem if someone puts a name back to null.

I want one place that decides the title, used by both the setters and the handler, so the two can't drift apart. It tries the text of the optional `TitleResourceKey` first, then the text of `ModuleName`, and finally the module name itself as separate words. An entry that never sets the new key and whose name has a text gets exactly the string it gets now, since the first lookup is skipped and the second is the same call as before.

I considered using the title key alone once it is set, and not trying the name after it. That would turn a mistyped key into a worse caption than the entry has today, although a good text may exist under the name. Falling back to the name's text costs one more lookup and only in the case where the first finds nothing. An empty key counts as no key, so clearing it simply returns the entry to the name-based title.

I also thought about letting an explicit `Title` always win over the lookup. The class can't distinguish a caller who wants a fixed caption from one who assigns the current language's text alongside a name and relies on the refresh. The second kind of caller would be stuck in the old language after a switch. So a `Title` assigned on an entry that has a name or a key is still replaced at the next language change, and I say so in the property's comment.

An entry with neither a name nor a key is different, because there is nothing to look up. For it the handler returns early and leaves `Title` as the caller set it. With `Title` set to `Overview` and no name, a language change throws today; afterwards the title is still `Overview`. An empty name behaves the same way in the handler, where today the lookup of an empty key would most likely wipe the title to null. In the setters there is no such early return, so setting the name to null or empty with no title key clears the title and no longer throws for null.

For the last fallback, the raw identifier would already be better than nothing, but module names are probably written as joined words, and `CameraGroups` is poor text for a user. Putting a space before each word start is enough. An upper-case letter starts a word when a letter or digit precedes it and either the letter before is lower case or the letter after is. So `CameraGroups` becomes `Camera Groups`: at the `G` the previous character is a lower-case `a`, while the first `C` has nothing before it.

The second half of that rule is there for abbreviations. In `IOModules` the `O` follows a capital and is followed by a capital, so no space goes in; the `M` follows a capital but is followed by a lower-case `o`, so the result is `IO Modules`. `Camera3D` stays whole, since the `D` follows a digit and ends the name. A name that already contains a space doesn't get a second one, because a space is neither letter nor digit. A plural abbreviation such as `PLCs` would be split badly, but a proper text or a title key solves that, and this is only the last resort.

The order in which properties are set has to stay harmless, because entries are created with object initializers. Whether `ModuleName` or `TitleResourceKey` comes first, each setter works out the title from both current values, so the final title is the same. In between there may be one extra change of `Title`, which the later value corrects. The new property raises no notification of its own, just like `ModuleName`; what a view shows is `Title`, and its setter notifies when the result differs.

I keep the lookup on the current UI culture, as the handler does now, and don't pass on the culture the event carries. Using the event's culture only there could make a later name change resolve in another language than the refresh did. A text that exists but is an empty string is also kept as it is; only null counts as missing, so a deliberately blank caption isn't replaced by the module name.

Tests should pin down a name with a text, a name without one, a title key that has a text, and an unknown title key that falls through to the name's text. Both assignment orders belong there too, as does clearing the key again. For the handler, I would publish a culture change to an entry with only a `Title` and check that it neither throws nor loses it, and then to one with a key and check that the new language's text arrives. The word splitting is best covered through `Title`, with `CameraGroups`, `IOModules` and `Camera3D`, provided none of these has a text in the resources.

@@ -1,7 +1,9 @@
 /*
  * A bindable view-model entry for one module in a configuration view, holding enabled and visible
- * flags, a display title, a module name and a page URL. Setting ModuleName uses that name as a
- * resource key to fill Title. The constructor subscribes to the culture-changed event so the title
+ * flags, a display title, a module name and a page URL. Title is filled from the text stored under
+ * TitleResourceKey, or under ModuleName when that key is not set or has no text. If neither has a
+ * text, the module name is shown as separate words.
+ * The constructor subscribes to the culture-changed event so the title
  * is looked up again when the language changes. Cleanup removes that subscription through the
  * token shared with the constructor.
  */
@@ -31,6 +33,11 @@
         private string m_ModuleName;
 
         /// <summary>
+        /// Optional resource key for the title. Without it the module name is the key.
+        /// </summary>
+        private string m_TitleResourceKey;
+
+        /// <summary>
         /// Language changed event token.
         /// </summary>
         private Microsoft.Practices.Prism.Events.SubscriptionToken m_LanguageChangedToken;
@@ -66,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Display title. A value assigned by hand lasts until the next lookup; without a
+        /// ModuleName and a TitleResourceKey a language change leaves it alone.
+        /// </summary>
         public string Title
         {
             get { return m_Title; }
@@ -88,9 +99,26 @@
                 {
                     m_ModuleName = value;
                     // ModuleName raises no notification of its own. The Title setter raises it
-                    // when the lookup result differs. GetString returns null for an unknown key,
-                    // which makes Title null.
-                    Title = LocalizationStrings.ResourceManager.GetString(ModuleName);
+                    // when the resolved title differs.
+                    Title = ResolveTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the title, for modules whose caption differs from their name.
+        /// Null or empty means that ModuleName is used as the key.
+        /// </summary>
+        public string TitleResourceKey
+        {
+            get { return m_TitleResourceKey; }
+            set
+            {
+                if (m_TitleResourceKey != value)
+                {
+                    m_TitleResourceKey = value;
+                    // As with ModuleName, only the Title setter notifies.
+                    Title = ResolveTitle();
                 }
             }
         }
@@ -119,9 +147,57 @@
         /// <param name="cultureInfo">Neue Sprache für die Anwendung.</param>
         private void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
         {
-            // GetString with no culture argument resolves against the current UI culture, so the
-            // new language's text is picked up.
-            Title = LocalizationStrings.ResourceManager.GetString(ModuleName);
+            // Without a key and a name there is nothing to look up, so an assigned title stays.
+            if (string.IsNullOrEmpty(ModuleName) && string.IsNullOrEmpty(TitleResourceKey))
+            {
+                return;
+            }
+
+            // The lookup resolves against the current UI culture, so the new language's text is
+            // picked up.
+            Title = ResolveTitle();
+        }
+
+        /// <summary>
+        /// Picks the title: the text of TitleResourceKey, then the text of ModuleName, then
+        /// ModuleName as separate words. Null when there is no text and no ModuleName.
+        /// </summary>
+        private string ResolveTitle()
+        {
+            string text = FindText(TitleResourceKey) ?? FindText(ModuleName);
+            if (text == null && !string.IsNullOrEmpty(ModuleName))
+            {
+                text = ToReadableName(ModuleName);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or null if the key is empty or unknown.
+        /// </summary>
+        private static string FindText(string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : LocalizationStrings.ResourceManager.GetString(key);
+        }
+
+        /// <summary>
+        /// Puts a space before each word of a joined name and keeps abbreviations together.
+        /// </summary>
+        private static string ToReadableName(string name)
+        {
+            StringBuilder readable = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // An upper-case letter starts a word after a lower-case letter, or when a
+                // lower-case letter follows it, as the M in "IOModules" does.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLetterOrDigit(name[i - 1])
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    readable.Append(' ');
+                }
+                readable.Append(name[i]);
+            }
+            return readable.ToString();
         }
 
         #endregion
